The history entry for a created scheme instance is hard to follow where a creator or a stored snapshot is absent. When recording, the stand-in values for a missing creator scheme are spelled out field by field. When building the title, one two-way choice also covers an event with no snapshot, and nothing shows what text that case yields. Make each case and its result readable on its own, so wording or stand-in values can be changed safely. This is a readability cleanup: titles, details and recorded values must all stay exactly as they are.

The awkwardness sits at both ends of this history item. On the writing side, the creator overload computes creatorScheme with creator?.GetScheme(context) and then asks three separate times whether it is null: once for CreatorSchemeName, once for CreatorSchemeVersion with a fallback of -1, once for CreatorSchemeGuid with a fallback of Guid.Empty. That is really one question with one answer of three parts, and a comment above has to put the parts back together for the reader.

On the reading side, ShowTitle has a single conditional on data?.SelectorName != null. The false branch serves two different situations: a snapshot exists but has no SelectorName, or there is no snapshot at all. To survive the second one, every hole in that branch carries data?., so a plain sentence turns into a row of null-conditionals and escaped quotes. The comment explains the selector without a DisplayName but says nothing of the missing snapshot, which I only find by following the question marks.

I want the cases to be visible as cases. A switch expression with property patterns does that: in ShowTitle the first arm requires SelectorName to be non-null, the second takes any other snapshot, and the third is null. Inside the first two arms data is known to exist, so the null-conditionals go away. The same shape suits the creator scheme: one arm yields its name, version and guid as a tuple, the other yields null, -1 and Guid.Empty. The initializer then just assigns three locals.

I consider an if statement with early returns for the title, and pre-set locals overwritten inside an if for the creator. Both work, but the first spreads one choice over several returns and the second makes the reader track mutation. Another route is to record the origin explicitly in Data, so that the title no longer depends on SelectorName. That changes what is stored, and entries saved earlier would lack the value, so it does not belong in a readability cleanup.

The order of the arms matters. The SelectorName arm has to come before the general one, and the null arm can sit last because neither property patterns nor the empty pattern match null. For the creator, GetScheme may conceivably return null even for a non-null creator. The present code gives the fallbacks in that case as well as for a null creator, and switching on the result of creator?.GetScheme(context) treats both the same way. GetScheme is still called at most once, and before the event is recorded.

For a concrete title, take a snapshot with SelectorName "Review", SchemeName "Intake" and SchemeVersion 3. The present lines give Created by "Review" of scheme "Intake" v.3, and the first arm gives the same. If SelectorName is null and the creator fields are unset, the present lines give Created by scheme "" v.0 for scheme "Intake" v.3, and the second arm gives that too. With no snapshot, all four holes format as empty, so today's text is Created by scheme "" v. for scheme "" v. and I write exactly that as a literal in the null arm. It is not a pretty title, but improving it would be a visible change. On the writing side, a null creator gives a null name, -1 and an empty guid before and after, while a creator whose scheme is "Parent" at version 2 gives that name, 2 and its own guid.

The titles are full of quotation marks, so I use raw string literals instead of backslash escapes. None of the three texts begins or ends with a quote, and the doubled quotes in the null case are shorter than the three-quote delimiter, so they are safe. Raw literals need C# 11, which the project probably already targets, but that is worth confirming in the build. In the tuple, the bare null takes its type from the other arm, where the name is a string, so no cast is needed.

Two smaller pieces follow. ShowDetails reads the snapshot into a local only to apply one null-conditional to it, so it can read CreatorDetails directly from the result of GetData and still return null when there is no snapshot. The header comment says that ShowTitle tells the two origins apart by SelectorName, which would leave out the third case now that it has its own arm, so I spell out all three there. The method signatures stay as they are, and so does the 1000 that HistoryEventNumbers holds under this item's name.

A test should pin the three titles above character by character, especially the one without a snapshot, since that text moves from being implied to being written out. It should also check that ShowDetails returns null without a snapshot, and that the creator overload records null, -1 and Guid.Empty both for a null creator and, if it can be arranged, for a creator whose scheme is not found. How to set up a DataContext for that probably depends on what test support exists, so the title cases are the natural starting point.

@@ -3,7 +3,9 @@
  * scheme, or another scheme instance acting as creator. Both Event overloads pass the scheme's
  * type, persistent Id and name as the event's source and store a Data snapshot. The selector
  * overload fills SelectorGuid and SelectorName. The creator overload fills the Creator fields
- * instead. ShowTitle tells the two apart by whether SelectorName is set.
+ * instead. ShowTitle matches on the snapshot: SelectorName set gives the selector wording, unset
+ * gives the creator wording, and an event without a snapshot gives the creator wording with all
+ * values blank.
  */
 using System;
 using BrivoLio;
@@ -52,9 +54,13 @@
 
 	public static void Event(DataContext context, SchemeInstance instance, Scheme scheme, SchemeInstance creator, string creatorDetails)
 	{
-		// A null creator leaves creatorScheme null; the fields below then fall back to a null
-		// name, version -1 and Guid.Empty.
-		var creatorScheme = creator?.GetScheme(context);
+		// Without a creator, or without a scheme for it, the snapshot records a null name,
+		// version -1 and Guid.Empty.
+		var (creatorSchemeName, creatorSchemeVersion, creatorSchemeGuid) = creator?.GetScheme(context) switch
+		{
+			{ } creatorScheme => (creatorScheme.Name, creatorScheme.VersionNumber, creatorScheme.SchemeGuid),
+			null => (null, -1, Guid.Empty)
+		};
 
 		Event(context, Id, ItemClass, instance, scheme.GetType(), ((PersistentObject)scheme).Id, scheme.Name, null,
 			new Data
@@ -62,27 +68,35 @@
 				SchemeName = scheme.Name,
 				SchemeVersion = scheme.VersionNumber,
 				SchemeGuid = scheme.SchemeGuid,
-				CreatorSchemeName = creatorScheme?.Name,
-				CreatorSchemeVersion = creatorScheme?.VersionNumber ?? -1,
-				CreatorSchemeGuid = creatorScheme?.SchemeGuid ?? Guid.Empty,
+				CreatorSchemeName = creatorSchemeName,
+				CreatorSchemeVersion = creatorSchemeVersion,
+				CreatorSchemeGuid = creatorSchemeGuid,
 				CreatorDetails = creatorDetails
 			});
 	}
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
-		var data = GetData<Data>(historyEvent);
+		return GetData<Data>(historyEvent) switch
+		{
+			// Created through a candidate selector.
+			{ SelectorName: not null } data =>
+				$"""Created by "{data.SelectorName}" of scheme "{data.SchemeName}" v.{data.SchemeVersion}""",
 
-		// If the selector had no DisplayName, the entry takes the creator wording with an empty
-		// creator name and version 0, since the selector overload leaves those fields unset.
-		return data?.SelectorName != null
-			? $"Created by \"{data.SelectorName}\" of scheme \"{data.SchemeName}\" v.{data.SchemeVersion}"
-			: $"Created by scheme \"{data?.CreatorSchemeName}\" v.{data?.CreatorSchemeVersion} for scheme \"{data?.SchemeName}\" v.{data?.SchemeVersion}";
+			// Created by another scheme instance. A selector that had no DisplayName also ends up
+			// here, with an empty creator name and version 0, since the selector overload leaves
+			// those fields unset.
+			{ } data =>
+				$"""Created by scheme "{data.CreatorSchemeName}" v.{data.CreatorSchemeVersion} for scheme "{data.SchemeName}" v.{data.SchemeVersion}""",
+
+			// No snapshot: the creator wording with all values blank.
+			null =>
+				"""Created by scheme "" v. for scheme "" v."""
+		};
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		var data = GetData<Data>(historyEvent);
-		return data?.CreatorDetails;
+		return GetData<Data>(historyEvent)?.CreatorDetails;
 	}
 }
